The duplicate-row check always runs, but its result is easy to miss. Its log section has no count line at the top, unlike the other sections. When validations are suppressed, the summary dialog never mentions duplicates at all. The duplicate count should appear in both places.

The duplicate section of `validateExcel` runs whenever an "E-mail" or "Celular" relation is mapped, whatever the value of `suppressValidations`. Each group it finds writes one "Linhas (…) estão duplicadas em relação à linha …" line straight into `g_SpreadsheetLog`. The other sections write a count first and then the details. For invalid rows, for example, the code collects `spreadsheetLog` separately and then writes `invalidRowCount + " linhas inválidas;"` ahead of it. The duplicate section has no such heading. In the dialog, `invalidLogins.Count + " linhas estão duplicadas;"` is only added inside `if (!suppressValidations)`. A suppressed run can therefore find duplicates, paint them yellow and still say nothing about them in the dialog.

I will follow the pattern the file already uses. The duplicate lines go into a local `duplicatedLog`. After the loop, the section gets `invalidLogins.Count + " linhas estão duplicadas;"` followed by those lines. I reuse the dialog's wording so the log and the dialog agree. For the dialog, I move the existing duplicate line out of the suppressed block and put it right after it. When validations are not suppressed, the text and its position stay exactly as today: it is still the last line. The alternative would be a second copy of the line in an `else` branch, which only duplicates code. The comment saying the suppressed dialog reports only the invalid-row count becomes false, so it needs updating.

Edge cases: when no key relation is mapped, `invalidLogins` stays empty. A suppressed dialog then ends with "0 linhas estão duplicadas;" and the log gets no duplicate section, as today. The count is taken after the loop, so it includes the reference row of each group, the same number the dialog shows.

Example with no header row, where rows 0, 1 and 2 share an e-mail. Today the section reads "Linhas (1,2) estão duplicadas em relação à linha 0". A suppressed dialog shows only the save question and "N linhas inválidas;". With the change, the section starts with "3 linhas estão duplicadas;" followed by the same detail line. The suppressed dialog ends with "3 linhas estão duplicadas;". A test should pin down both texts, and check that the unsuppressed dialog is unchanged.

@@ -137,6 +137,8 @@
                 var repeatedIndexes = new HashSet<int>();
                 var previousIndex = -1;
                 var currentIndex = 0;
+                // Details are collected apart so the section can start with the duplicate count.
+                var duplicatedLog = string.Empty;
                 // Every row rescans the whole table, so the work grows with the square of the row
                 // count.
                 foreach (DataRow cRow in table.Rows)
@@ -174,7 +176,7 @@
                         // for row 0 logs "Linhas (1,2) … linha 0" and adds 0, 1 and 2 to
                         // invalidLogins. The passes for rows 1 and 2 find 1 and 2 already reported
                         // and log nothing.
-                        g_SpreadsheetLog = g_SpreadsheetLog + string.Format("Linhas ({0}) estão duplicadas em relação à linha {1}\r\n", string.Join(",", repeatedIndexes), previousIndex);
+                        duplicatedLog += string.Format("Linhas ({0}) estão duplicadas em relação à linha {1}\r\n", string.Join(",", repeatedIndexes), previousIndex);
                         invalidLogins.Add(previousIndex, new List<string>() { keyField, loginField });
                         foreach (var repIndex in repeatedIndexes)
                         {
@@ -186,6 +188,9 @@
                     repeatedIndexes = new HashSet<int>();
                     previousIndex = -1;
                 }
+                // The count line heads the section, as in the other sections of the log.
+                g_SpreadsheetLog += invalidLogins.Count + " linhas estão duplicadas;\r\n\r\n";
+                g_SpreadsheetLog += duplicatedLog;
                 g_SpreadsheetLog = g_SpreadsheetLog + "\r\n\r\n";
             }
 
@@ -318,7 +323,7 @@
 
             // The RA, nickname and server checks also append their own sections to
             // g_SpreadsheetLog. With suppressValidations set, they are skipped and the dialog
-            // reports only the invalid-row count.
+            // reports only the invalid-row and duplicate counts.
             if (!suppressValidations)
             {
                 // Each check appends its own log section, in the order called. The first one reads
@@ -333,10 +338,12 @@
                 messageBody += qtdRAIguaisAmbiente + " alunos estão cadastrados com RA's iguais no ambiente;\r\n";
                 messageBody += invalidTurmasCount + " turmas não foram encontradas no ambiente;\r\n";
                 messageBody += qtdNicknamesIguais + " turmas estão cadastradas com o mesmo apelido;\r\n";
-                // This counts every row of each duplicate group, the reference row included: 3 in
-                // the three-row example above.
-                messageBody += invalidLogins.Count + " linhas estão duplicadas;";
-            }
+            }
+
+            // The duplicate check always runs, so its count is reported even with
+            // suppressValidations. This counts every row of each duplicate group, the reference
+            // row included: 3 in the three-row example above.
+            messageBody += invalidLogins.Count + " linhas estão duplicadas;";
 
             // This runs off the UI thread, so every dialog and control access is marshalled
             // through Invoke. 0x40000 (MB_TOPMOST, which has no MessageBoxOptions name) keeps the
